When something in a unit's setup or combat input is wrong, the unit fails badly. Often this is an out-of-range or null exception in the middle of a fight, and the message does not say which unit caused it. Examples are a missing damier, an iam with no matching character, an empty target list, a missing projectile or Animator, or a tile without a neighbour list. The current "Move Null" log is just as unhelpful.

A dead unit can also be damaged again. It then scores again and triggers the end check again.

Each of these problems should give a clear message that names the unit, and the game should keep running where it safely can.

This class drives one fighting unit on the board, and almost every step reaches into data that other code or the inspector has to supply. Start uses dam, dam.obj_action and GameManager.me.perso[iam]. move and oneshoot read the tile's block_hit list. shoot indexes a list it is handed and obj_shoot[skill], then needs a mijump on the projectile. Every animation call goes through meca or target.meca. None of these is checked. When one of them is wrong, the first sign is an exception that names no unit.

The only existing message is the Debug.Log("Move Null") in move. It names neither the unit nor whether the unit has any tile at all. That matters because Start calls move(pos) with whatever Create_Unit left in pos. A null pos therefore lands in exactly that branch, and the log cannot tell one unit from another.

The game logic has one gap of its own. take_dmg has no notion of a unit that is already dead. Once life reaches zero it sets dead, removes the unit from inplay, frees the tile, calls dam.Check_end and schedules Destroy. A later hit runs all of it again: life keeps dropping, easy.me.score grows again, Check_end runs a second time and a second Destroy is scheduled. oneshoot is mostly safe from this, because a dead unit has already cleared pos.unit. shoot is different. It takes a list from its caller, and that list can still hold a unit that died within the 1.5 seconds before it is destroyed.

Here is a concrete case. A unit has life 3 and takes 5, so life becomes -2 and it dies. Today a second hit of 4 from shoot takes life to -6 and adds 4 more to the score. The Remove call finds nothing, and Check_end and Destroy run again. Under the new lines take_dmg returns at once with a warning that names the unit. Life stays at -2, the score is unchanged and the end check runs only once. shoot also checks target.dead before it fires. The dead target therefore gets no floating number and no extra total_dmg_make, and the warning names both units.

The empty-list case in shoot is a plain crash. Random.Range(0,0) on integers returns 0, so target_all[0] on an empty list throws ArgumentOutOfRangeException. A null list throws on the Count access. Under the new lines both cases log a warning naming the shooter and return before anything is fired. That matches what oneshoot already does when it finds no target.

For the character lookup, take an iam of 7 when perso has fewer entries. Today the first line that indexes it, the life addition, throws. No bonus is applied, and the error names neither the unit nor the index. Under the new lines the unit still keeps its base stats, exactly as happens today by accident, but the error gives the index and the unit. I compare against perso.Count() through System.Linq, which the file already imports. That form works whether perso is an array or a list, and I also check for a null GameManager.me and a null perso.

I considered guarding each member access inline with a different message every time. The messages are only useful if they identify the unit, so I add one small private helper. It returns the object name, the team and the iam, and every message goes through it. It is private and new, so nothing outside relies on it. Each message also says what the unit does next, such as keeping base stats, staying off the board or drawing no shot, so a reader of the console knows the consequence.

I also had to decide how far each failure should reach. A missing dam makes the unit unusable, because damage numbers, team colours and the end check all go through it. In that case Start logs an error and disables the component. OnDisable then removes the reset handlers, and Update stops. Other failures are cosmetic: no Animator, no obj_action, no projectile for the skill, or a projectile without mijump. These are reported but never stop the damage from landing, so the fight plays out the same way minus the visuals. For meca this means guarding the SetBool and SetFloat calls in oneshoot, shoot, take_dmg and Update. Otherwise one unit without an Animator would throw on every frame.

On the tile side, move now clears the old tile only when pos is set, so placing a unit for the first time does not need a pre-existing tile. move also warns when the destination is held by another unit. Today such a move silently overwrites that unit's entry, and here.unit compared with this keeps a unit moving onto its own tile from triggering the warning. A tile whose block_hit is null gets an error, and the unit ends up with no targets instead of an exception; iplay is already set at that point, so the unit still slides there. Null entries inside block_hit are skipped in both the move filter and the oneshoot filter, and the comment in move says so.

oneshoot gets the same tile checks with one difference: it is called from Update whenever the timer has passed. If it returned without touching nextFire, a unit without a tile would log every frame. So on that path it sets nextFire to Time.time plus fireRate before returning. A broken unit then reports once per fireRate, which is 1.5 by default, instead of once per frame. Valid units never reach this path, so their timing is untouched.

Behaviour for well-formed units does not change. The damage formula stays the same, and so do the order and number of Random calls in oneshoot and shoot and the tile claiming. The existing comments on claiming the same tile stay true. I extend the comments that my lines would otherwise make incomplete: the Start comments, the summary on shoot and the summary on take_dmg. The latter now states that a dead unit ignores further damage. damier calls move with blocks from close and with hit blocks, and it sets team on new clones. All of that keeps working as before, with only extra messages when something is off.

The disabled-on-missing-dam path is the one real behavioural change for broken setups. Such a unit probably still sits in its team's inplay list if the board code added it there. That is no worse than today, where Start throws and the unit never reaches a tile either. Whether Check_end counts it correctly still has to be checked on the board side, but that belongs outside this class.

A test should pin down several things. shoot with an empty list and with a null list must not throw and must leave total_dmg_make unchanged. A second take_dmg after death must leave life, easy.me.score and the inplay count as they were after the killing blow. Start with an iam past the end of perso must leave life at its base value and log an error naming that iam. move(null) on a fresh unit must log a message containing the unit's name. A unit with no Animator must run Update and oneshoot without exceptions.

@@ -59,17 +59,35 @@
 		
 		meca = gameObject.GetComponentInChildren<Animator>();
 		
+		if(meca == null){
+			Debug.LogError("rpg " + who() + ": no Animator in its children, the unit plays no animation");
+		}
+		
+		if(dam == null){
+			Debug.LogError("rpg " + who() + ": dam is not set, the unit is disabled");
+			enabled = false;
+			return;
+		}
+		
 		// Attaches a dam.obj_action instance as a child so it follows the unit.
-		GameObject oi = Instantiate(dam.obj_action,transform.position , Quaternion.identity);
-		
-		oi.transform.parent = transform;
+		if(dam.obj_action != null){
+			GameObject oi = Instantiate(dam.obj_action,transform.position , Quaternion.identity);
+			
+			oi.transform.parent = transform;
+		}else{
+			Debug.LogWarning("rpg " + who() + ": dam.obj_action is not set, no action object is attached");
+		}
 		
 		// pos was set by Create_Unit; moving onto the same tile registers the unit there and
-		// computes its first targets.
+		// computes its first targets. Without a tile, move reports it and the unit stays off the board.
 		move(pos);
 		
 		// iam is set by the set_iam broadcast before Start, so it selects this unit's character; a
-		// speed of 3 adds 15 life.
+		// speed of 3 adds 15 life. An iam with no character is reported and the base stats are kept.
+		if(GameManager.me == null || GameManager.me.perso == null || iam < 0 || iam >= GameManager.me.perso.Count()){
+			Debug.LogError("rpg " + who() + ": no GameManager character for iam " + iam + ", the unit keeps its base stats");
+			return;
+		}
 		life += GameManager.me.perso[iam].speed*5;
 		atk +=  GameManager.me.perso[iam].atk;
 
@@ -141,14 +159,20 @@
 
 
 		if(here == null){
-			Debug.Log("Move Null");
-			return;
+			Debug.LogError("rpg " + who() + ": move called without a destination tile, the unit stays " + (pos == null ? "off the board" : "where it is"));
+			return;
+		}
+
+		if(here.unit != null && here.unit != this){
+			Debug.LogWarning("rpg " + who() + ": moves onto a tile already held by " + here.unit.name + ", that unit loses the tile");
 		}
 
 		// The old tile is cleared before the new one is claimed, so moving onto the same tile
-		// still leaves it owned.
-		pos.unit = null;
-		pos.team = -1;
+		// still leaves it owned. A unit placed for the first time has no old tile to clear.
+		if(pos != null){
+			pos.unit = null;
+			pos.team = -1;
+		}
 		
 		pos= here;
 		
@@ -161,9 +185,15 @@
 
 		target_all.Clear();
 		
+		if(pos.block_hit == null){
+			Debug.LogError("rpg " + who() + ": tile " + pos.name + " has no block_hit list, the unit finds no targets there");
+			bb = new List<Block>();
+			return;
+		}
+		
 		// Enemy neighbours are block_hit tiles whose team is neither -1 (free) nor this unit's
-		// team.
-		bb =pos.block_hit.Where(b => b.team !=-1 && b.team != team).ToList();
+		// team; empty entries in block_hit are skipped.
+		bb =pos.block_hit.Where(b => b != null && b.team !=-1 && b.team != team).ToList();
 
 		target_all = bb.Select(b => b.unit).ToList();
 
@@ -187,7 +217,14 @@
 		
 		
 		target_all.Clear();
-		bb =pos.block_hit.Where(b => b.team !=-1 && b.team != team).ToList();
+		
+		if(pos == null || pos.block_hit == null){
+			Debug.LogError("rpg " + who() + ": cannot attack, " + (pos == null ? "it has no tile" : "tile " + pos.name + " has no block_hit list"));
+			// Waits fireRate before trying again instead of reporting on every frame.
+			nextFire = Time.time + fireRate;
+			return;
+		}
+		bb =pos.block_hit.Where(b => b != null && b.team !=-1 && b.team != team).ToList();
 		
 		for(int i = 0 ; i <  bb.Count ; i++)
 			
@@ -216,8 +253,12 @@
 				transform.LookAt(pos1);
 				
 
-				target.meca.SetBool("hit",true);
-				meca.SetBool("atk",true);
+				if(target.meca != null){
+					target.meca.SetBool("hit",true);
+				}
+				if(meca != null){
+					meca.SetBool("atk",true);
+				}
 				
 				
 				GameObject dmg = Instantiate(dam.text_dmg,target.transform.position , Quaternion.identity);
@@ -257,12 +298,21 @@
 /// <summary>
 /// Picks a random entry of the given list, launches obj_shoot[skill] toward a point half a unit
 /// above this unit's height, and applies damage at once with the same formula as oneshoot.
+/// An empty list or an already dead target is reported and fires nothing; a missing projectile
+/// is reported and only the visual is skipped, the damage still lands.
 /// </summary>
 public void shoot(List<rpg> target_all){
 
-
+		if(target_all == null || target_all.Count == 0){
+			Debug.LogWarning("rpg " + who() + ": shoot called without any target, nothing is fired");
+			return;
+		}
 
 		target = target_all[UnityEngine.Random.Range(0,target_all.Count)];
+		if(target != null && target.dead){
+			Debug.LogWarning("rpg " + who() + ": shoot picked " + target.name + " which is already dead, nothing is fired");
+			return;
+		}
 		if(target!= null){
 			
 			Vector3 pos1 = target.gameObject.transform.position;
@@ -270,16 +320,28 @@
 			pos1.y= transform.position.y+ 0.5f;
 			
 
-			GameObject shot = Instantiate(obj_shoot[skill],transform.position + new Vector3( 0f,0.5f,0),Quaternion.identity);	
-
-			shot.GetComponent<mijump>().move_to = pos1;
+			if(obj_shoot == null || skill < 0 || skill >= obj_shoot.Length || obj_shoot[skill] == null){
+				Debug.LogError("rpg " + who() + ": no obj_shoot entry for skill " + skill + ", the shot is not drawn");
+			}else{
+				GameObject shot = Instantiate(obj_shoot[skill],transform.position + new Vector3( 0f,0.5f,0),Quaternion.identity);
+				mijump jump = shot.GetComponent<mijump>();
+				if(jump == null){
+					Debug.LogError("rpg " + who() + ": obj_shoot[" + skill + "] has no mijump, the shot stays in place");
+				}else{
+					jump.move_to = pos1;
+				}
+			}
 
 			pos1.y= transform.position.y;
 			transform.LookAt(pos1);
 			
 
-			meca.SetBool("shoot",true);
-			target.meca.SetBool("hit",true);
+			if(meca != null){
+				meca.SetBool("shoot",true);
+			}
+			if(target.meca != null){
+				target.meca.SetBool("hit",true);
+			}
 			
 			
 			GameObject dmg = Instantiate(dam.text_dmg,target.transform.position , Quaternion.identity);
@@ -313,10 +375,16 @@
 	/// <summary>
 	/// Every point of damage also adds to the score. On death the unit leaves inplay before
 	/// Check_end runs, so the count already excludes it, and the object is removed 1.5 seconds
-	/// after the dead animator flag is set.
+	/// after the dead animator flag is set. Damage to a unit that is already dead is reported and
+	/// ignored, so it dies, scores and runs Check_end only once.
 	/// </summary>
 	public void take_dmg(int amount){
 
+		if(dead){
+			Debug.LogWarning("rpg " + who() + ": took " + amount + " damage after dying, ignored");
+			return;
+		}
+
 		life -= amount;
 		
 		total_dmg_take += amount;
@@ -329,7 +397,9 @@
 
 			dead =true;
 
-			meca.SetBool("dead",true);
+			if(meca != null){
+				meca.SetBool("dead",true);
+			}
 
 			dam.team[team].inplay.Remove(this);
 			
@@ -397,9 +467,16 @@
 		last_pos = transform.position;
 		
 		
-		meca.SetFloat("Magnitude",Magnitude);
-
-
+		if(meca != null){
+			meca.SetFloat("Magnitude",Magnitude);
+		}
+
+
+	}
+
+	// Names the unit in error messages by object name, team and character index.
+	string who(){
+		return gameObject.name + " (team " + team + ", iam " + iam + ")";
 	}
 
 
